The Device Basic Configuration dialog fills the name, IP, subnet mask and gateway boxes from the device only once, when it opens. After editing them, or after a failed or rejected set, there is no way to get back the device's current values without retyping them by hand or closing and reopening the dialog. Please add a button that restores all editable fields to the values the tool currently holds for the device. It should be disabled while a name or network set is in progress, just like the other buttons.

Today the editable text boxes `name_TB`, `ip_TB`, `mask_TB` and `gateway_TB` get their contents in `InitializeUserComponent`. It copies `device_name`, `device_ip`, `device_mask` and `device_gateway` from `mainform.cmodule.dcp_info.sub[dev_index]`, and that method runs only from the constructor. After that, nothing writes into those text boxes again. The two set handlers only refresh the read-only labels (`name_LB`, `ip_LB` and so on) and the stored values in `dcp_info` when the device accepts them. They never touch the text boxes.

Consider a user who types something unusable, such as "192.168.1.300" in the IP box. `IsTextAValidIPAddress` fails on the byte parse, the dialog shows "The network settings is not valid." and returns, and the bad text stays. The same happens when `SetNetwork` or `SetDevName` returns false: the typed values stay in the boxes while the labels still show the device's real configuration. To recover, the user must copy the values from the labels by hand or close the dialog. Closing calls `Search_Function_Enable` on the main form, which probably restarts the search flow. Neither is a good way to undo a few keystrokes.

The simplest fix is a form-level "Reset Fields" button that copies the stored device values back into all four text boxes. I want one button for all four fields, not one per group box. Group box 2 has no free horizontal room: `name_TB` runs from x=90 to x=282, and the Set button sits at x=288 with width 59. Group box 3 is just as tight. The bottom strip of the form has one button only, `advanced_BTN` at (256, 285) with size 109×27, and the client area is 377×320. A second button of the same size at (141, 285) lines up cleanly to its left and leaves a 6-pixel gap, the same spacing the Set buttons keep from their text boxes.

I don't want two copies of the "fill the text boxes" logic. So I'll move the four text-box assignments out of `InitializeUserComponent` into one private helper that both `InitializeUserComponent` and the new click handler call. The labels stay where they are, because they always show the stored state and never need resetting. `InitializeUserComponent` keeps its public signature and its behaviour: it still sets the same six labels and the same four text boxes, in the same order relative to the `advanced_BTN` check. Only the text-box part now goes through the helper. That matters because the early `return` inside the `foreach` comes after those assignments, so nothing gets skipped.

The reset reads from `dcp_info`, not from the labels. After a successful set, both handlers write the new values into `dcp_info` before updating the labels, so a reset after a good set restores the newly applied values. Say the device was at 192.168.1.10, the user sets it to 192.168.1.20 and it succeeds, then starts typing 10.0.0.5 and changes their mind. Reset puts "192.168.1.20" back into `ip_TB`. Today that box would keep "10.0.0.5" until the dialog closes. The same is true for the name: after a successful rename to "io-node-2", reset yields "io-node-2", not the name the dialog opened with.

The dialog has two pairs of enable/disable methods: the public `Enable_Control`/`Disable_Control`, which the main form probably calls during its own operations, and the private `EnableControl`/`DisableControl` used around `SetDevName` and `SetNetwork`. The reset button has to be covered by both pairs. Otherwise a user could click it while a set is in progress and overwrite the boxes with stale values in the middle of the operation. It is enabled whenever the Set buttons are, with no type condition, because every device type has editable name and network fields, unlike `advanced_BTN`, which depends on `icpdastype_list`.

In `InitializeComponent` the button needs the usual designer-style pieces. It has to be constructed next to `advanced_BTN`, given a property block with location, name, size, tab index, text and click handler, and added to the form's `Controls`. I'll give it `TabIndex = 4`, after the group boxes (0–2) and the advanced button (3), so tab order stays as it is and just gets one extra stop at the end. `AcceptButton` stays on `advanced_BTN`, so Enter behaves exactly as before. The button is enabled by default, matching the Set buttons, which have no `Enabled` line in their blocks.

There is no extra validation to do. Reset only writes strings that already came from `dcp_info` into text boxes, and those strings were either set at construction, copied from `name_TB` by `name_set_BTN_Click`, or rebuilt from parsed bytes by `network_set_BTN_Click`. `name_TB.MaxLength` is 240, and stored names are already limited to that length by the set handler's checks. An empty stored value, which the `CModule` constructor initialises to "", simply clears the box, which is what the initial load does today too.

A test should cover three things. First, after typing into all four boxes and clicking reset, the boxes match `dcp_info.sub[dev_index]`. Second, after a successful `SetNetwork`, reset yields the new address, not the one the dialog opened with. Third, the button is disabled between `DisableControl` and `EnableControl`, and through the public `Disable_Control`/`Enable_Control` pair as well. I'd also check that opening the dialog still shows the same initial values in every field, which confirms that moving the assignments into the helper changed nothing at startup.

@@ -193,6 +193,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Button advanced_BTN;
+        private System.Windows.Forms.Button reset_BTN;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label4;
@@ -239,10 +240,7 @@
             gateway_LB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_gateway;
             mac_LB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_mac;
 
-            name_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_name;
-            ip_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_ip;
-            mask_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_mask;
-            gateway_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_gateway;
+            this.LoadEditableFields();
 
             foreach (string type_string in icpdastype_list)
             {
@@ -258,6 +256,7 @@
         {
             name_set_BTN.Enabled = true;
             network_set_BTN.Enabled = true;
+            reset_BTN.Enabled = true;
             advanced_BTN.Enabled = Array.IndexOf(icpdastype_list, type_LB.Text) >= 0;
         }
 
@@ -265,6 +264,7 @@
         {
             name_set_BTN.Enabled = false;
             network_set_BTN.Enabled = false;
+            reset_BTN.Enabled = false;
             advanced_BTN.Enabled = false;
         }
 
@@ -439,10 +439,24 @@
             }
         }
 
+        private void reset_BTN_Click(object sender, System.EventArgs e)
+        {
+            this.LoadEditableFields();
+        }
+
+        private void LoadEditableFields()
+        {
+            name_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_name;
+            ip_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_ip;
+            mask_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_mask;
+            gateway_TB.Text = mainform.cmodule.dcp_info.sub[dev_index].device_gateway;
+        }
+
         private void EnableControl()
         {
             name_set_BTN.Enabled = true;
             network_set_BTN.Enabled = true;
+            reset_BTN.Enabled = true;
             advanced_BTN.Enabled = Array.IndexOf(icpdastype_list, type_LB.Text) >= 0;
         }
 
@@ -450,6 +464,7 @@
         {
             name_set_BTN.Enabled = false;
             network_set_BTN.Enabled = false;
+            reset_BTN.Enabled = false;
             advanced_BTN.Enabled = false;
         }
 
@@ -498,6 +513,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.advanced_BTN = new System.Windows.Forms.Button();
+            this.reset_BTN = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -756,12 +772,23 @@
             this.advanced_BTN.UseVisualStyleBackColor = true;
             this.advanced_BTN.Click += new System.EventHandler(this.advanced_BTN_Click);
             // 
+            // reset_BTN
+            // 
+            this.reset_BTN.Location = new System.Drawing.Point(141, 285);
+            this.reset_BTN.Name = "reset_BTN";
+            this.reset_BTN.Size = new System.Drawing.Size(109, 27);
+            this.reset_BTN.TabIndex = 4;
+            this.reset_BTN.Text = "Reset Fields";
+            this.reset_BTN.UseVisualStyleBackColor = true;
+            this.reset_BTN.Click += new System.EventHandler(this.reset_BTN_Click);
+            // 
             // DevBasicConfig
             // 
             this.AcceptButton = this.advanced_BTN;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(377, 320);
+            this.Controls.Add(this.reset_BTN);
             this.Controls.Add(this.advanced_BTN);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
